Settings stored for one project in the general config file are tied to the project's name, and nothing moves or removes them. A renamed project loses its settings, a copy starts without them, and a deleted project leaves its entries behind, to be picked up by the next project given that name. We want to be able to rename, copy and delete a project so that its settings go with it, and to find settings whose project file is gone. The format of the config file, and reading and writing single settings, must stay as they are.

The general config file holds one entry a line, and a per-project entry is an ordinary entry whose header begins with the project name and a slash, such as "boiler/debugWatch: ...". ProjectHeader builds that header, and writeParameterToGeneralConfigFile_multiProject passes it on to the general writer. So the only link between a project and its settings is the spelling of its name.

That link breaks as soon as the name changes. A project's name is the name of its file: getProjectsNamesList lists the files in the projects folder that carry the project extension, and getProjectsPathList puts the path together again from the name. Renaming the file changes the identity of the project, while the config lines keep the old prefix. The per-project operations here work on one project and one header at a time, so whoever renames a project would have to know every header ever stored for it.

Take a config with three lines: "language: english", "boiler/debugWatch: T1" and "kettle/debugWatch: P9", where the kettle project was deleted some time ago. If boiler's file is now renamed to kettle, asking for the header "kettle/debugWatch:" under the present lines gives P9, the watch of a project that no longer exists, and T1 stays under a name nobody uses. With the new renameProject the second line becomes "kettle/debugWatch: T1" and the old kettle line is gone, so the same question gives T1 and the boiler header gives an empty string.

The way I choose is to work on whole lines by prefix. IsProjectLine asks whether a line starts with the project name and the slash, and the rest of the line, header and value together, is carried over untouched. I don't have to know where the header ends, and the value never passes through Syntax.Unescape and Syntax.Escape, so it cannot change on the way. A fixed list of known headers would be the alternative, but it would miss every header added later.

The prefix test is safe against similar names. "boiler/" does not match "boiler2/debugWatch: ..." because of the slash, nor "old boiler/debugWatch: ..." because the comparison is anchored at the start of the line. I keep it ordinal, because the reader compares headers ordinally too: settings under "Boiler/" are not settings that a lookup for "boiler" finds today. That also makes a rename that changes only letter case work, since source and target are then different prefixes.

Entries already standing under the target name need a decision. Once a project takes a name, anything stored there belongs to an earlier project, so rename and copy both drop those lines first. Merging would be worse: the project would get a mixture of its own settings and a stranger's. This holds even when the source has no settings at all, because then the target should have none either.

Dropping the target first makes one case dangerous. If source and target are the same name, the first step would erase the very entries about to be carried over. Both config operations therefore return at once for equal names, and renameProject does the same before it touches the file.

At the project level the order matters. renameProject moves the file first and the settings second. If the target file exists, File.Move throws and the config is untouched. The reverse order could leave the settings under a name the project never got. If the config write itself fails after the move, the settings are still there under the old name, where they can be found and moved by calling renameProjectInGeneralConfigFile again.

For copying I lean on newNameSelect, which gives the name itself when it is free and a numbered one otherwise. copyProject returns the name it really used, so copying boiler to boiler yields boiler1 when that is free, and the caller can select the new project. deleteProject removes the file and then the entries. File.Delete does not complain about a missing file as long as the folder exists, so the same call also clears the settings of a project whose file was removed by hand.

That last situation deserves its own answer, since project files are plain files and can vanish outside the program. getLostProjectsNamesList compares the names found in the config with the project files, this time ignoring letter case, because on Windows both spellings name the same file. It only reports. I don't want an automatic purge, because telling a project name from a general entry rests on a guess about the line.

The guess is this: the text before the first slash is a project name unless it holds a colon, which a file name on Windows cannot. A general entry such as "folder: C:/data" is thereby left out. A general header written without a colon, with a slash in its value, would still look like a project. Whether the program has such a header still has to be checked, and until then a person should decide before anything is deleted. The comment on the method says so.

To avoid five copies of the file handling, I pull reading and writing of the lines into ReadGeneralConfigLines and WriteGeneralConfigLines and let the existing getter and writer use them. A missing file still reads as no entries, so the getter still ends in an empty string and the writer still creates the file. The encoding stays UTF-8 without a byte order mark. The new operations write only when a line really changed, so deleting a project without settings neither creates nor touches the config.

The config-only operations are public as well. Other code probably already moves or deletes project files in its own way, perhaps together with further files, and it can then bring the settings along without handing over the file work. The code that creates a project can call removeProjectFromGeneralConfigFile to start clean. None of that happens by itself: the present callers have to be switched over separately.

Tests should pin down the boiler and kettle example for rename, including that the general line and the order of lines survive. For copy, the source entries must remain and the target must hold exactly the same ones. Further cases worth having are a rename to the same name, a rename onto an existing file that leaves the config as it was, a neighbour called boiler2 that is never touched, removal when no config file exists, and a lost-project list that skips both an existing project spelled in other letter case and a path value behind a colon.

@@ -18,19 +18,36 @@
         // project name and a slash: "boiler/debugWatch: ...". In a value a backslash is written
         // "\\", a line break "\n" and a carriage return "\r", so each entry stays on one line.
         // A list is kept as one value whose items are separated by line breaks.
+        // The entries of a project are all the lines beginning with its name and the slash. They
+        // belong to the project and are renamed, copied and removed together with it. A project
+        // name is a file name, so it holds neither a slash nor a colon.
 
         const string generalConfigFileName = "config.txt";
 
         static string GeneralConfigPath => Path.Combine(Work.directory_place, generalConfigFileName);
 
         /// <summary>
+        /// The lines of the general config file; none when the file is missing.
+        /// </summary>
+        static List<string> ReadGeneralConfigLines()
+        {
+            string path = GeneralConfigPath;
+            var lines = new List<string>();
+            if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            return lines;
+        }
+
+        static void WriteGeneralConfigLines(List<string> lines)
+        {
+            File.WriteAllLines(GeneralConfigPath, lines, new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// The value stored under the header, or "" when the header or the file is missing.
         /// </summary>
         public static string getParameterFromGeneralConfigFile(string header)
         {
-            string path = GeneralConfigPath;
-            if (!File.Exists(path)) return "";
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            foreach (string line in ReadGeneralConfigLines())
             {
                 if (line == header) return "";
                 if (line.StartsWith(header + " ", StringComparison.Ordinal))
@@ -44,9 +61,7 @@
         /// </summary>
         public static void writeParameterToGeneralConfigFile(string value, string header)
         {
-            string path = GeneralConfigPath;
-            var lines = new List<string>();
-            if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            List<string> lines = ReadGeneralConfigLines();
             string entry = header + " " + Syntax.Escape(value);
             bool written = false;
             for (int i = 0; i < lines.Count; i++)
@@ -66,7 +81,7 @@
                 }
             }
             if (!written) lines.Add(entry);
-            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            WriteGeneralConfigLines(lines);
         }
 
         /// <summary>
@@ -96,9 +111,99 @@
             writeParameterToGeneralConfigFile(value, ProjectHeader(project, header));
         }
 
+        /// <summary>
+        /// Puts all entries of a project under its new name, each staying at its place in the file.
+        /// Entries already under the new name are leftovers of an earlier project and are dropped.
+        /// </summary>
+        public static void renameProjectInGeneralConfigFile(string project, string newName)
+        {
+            // Dropping the entries of the new name would drop the project's own ones here.
+            if (newName == project) return;
+            List<string> lines = ReadGeneralConfigLines();
+            int changed = RemoveProjectLines(lines, newName);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsProjectLine(lines[i], project))
+                {
+                    lines[i] = LineForOtherProject(lines[i], project, newName);
+                    changed++;
+                }
+            }
+            if (changed > 0) WriteGeneralConfigLines(lines);
+        }
+
+        /// <summary>
+        /// Repeats all entries of a project under the name of its copy, at the end of the file.
+        /// Entries already under that name are leftovers of an earlier project and are dropped.
+        /// </summary>
+        public static void copyProjectInGeneralConfigFile(string project, string copyName)
+        {
+            if (copyName == project) return;
+            List<string> lines = ReadGeneralConfigLines();
+            int changed = RemoveProjectLines(lines, copyName);
+            var copies = new List<string>();
+            foreach (string line in lines)
+            {
+                if (IsProjectLine(line, project))
+                    copies.Add(LineForOtherProject(line, project, copyName));
+            }
+            lines.AddRange(copies);
+            changed += copies.Count;
+            if (changed > 0) WriteGeneralConfigLines(lines);
+        }
+
+        /// <summary>
+        /// Removes all entries of a project; the file is left alone when there are none.
+        /// </summary>
+        public static void removeProjectFromGeneralConfigFile(string project)
+        {
+            List<string> lines = ReadGeneralConfigLines();
+            if (RemoveProjectLines(lines, project) > 0) WriteGeneralConfigLines(lines);
+        }
+
+        /// <summary>
+        /// Names of the projects having entries, each once, in the order of the file. A name is the
+        /// text before the first slash of a line; with a colon in it the line is a general entry
+        /// whose value has a slash. A general header without a colon cannot be told apart this way.
+        /// </summary>
+        public static List<string> getProjectsNamesListFromGeneralConfigFile()
+        {
+            var names = new List<string>();
+            foreach (string line in ReadGeneralConfigLines())
+            {
+                int slash = line.IndexOf('/');
+                if (slash <= 0) continue;
+                string name = line.Substring(0, slash);
+                if (name.IndexOf(':') >= 0) continue;
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        static string ProjectPrefix(string project)
+        {
+            return project + "/";
+        }
+
         static string ProjectHeader(string project, string header)
         {
-            return project + "/" + header;
+            return ProjectPrefix(project) + header;
+        }
+
+        static bool IsProjectLine(string line, string project)
+        {
+            return line.StartsWith(ProjectPrefix(project), StringComparison.Ordinal);
+        }
+
+        // The rest of the line is taken over as it stands, so the value stays escaped.
+        static string LineForOtherProject(string line, string project, string otherProject)
+        {
+            return ProjectPrefix(otherProject) + line.Substring(ProjectPrefix(project).Length);
+        }
+
+        static int RemoveProjectLines(List<string> lines, string project)
+        {
+            return lines.RemoveAll(line => IsProjectLine(line, project));
         }
 
         static string[] SplitList(string value)
@@ -136,14 +241,67 @@
         }
 
         /// <summary>
+        /// Names having entries in the general config file but no project file. Nothing is removed
+        /// here: see the limits told at getProjectsNamesListFromGeneralConfigFile.
+        /// </summary>
+        public static List<string> getLostProjectsNamesList()
+        {
+            var existing = new HashSet<string>(getProjectsNamesList(), StringComparer.OrdinalIgnoreCase);
+            List<string> names = getProjectsNamesListFromGeneralConfigFile();
+            names.RemoveAll(name => existing.Contains(name));
+            return names;
+        }
+
+        /// <summary>
         /// Full paths of the project files, in the order of getProjectsNamesList.
         /// </summary>
         public static List<string> getProjectsPathList()
         {
             var paths = new List<string>();
             foreach (string name in getProjectsNamesList())
-                paths.Add(Work.FolderPROJECTS + name + PROJECT.fileExtention_project);
+                paths.Add(ProjectPath(name));
             return paths;
+        }
+
+        static string ProjectPath(string project)
+        {
+            return Work.FolderPROJECTS + project + PROJECT.fileExtention_project;
+        }
+
+        // The project file goes first in the three methods below: when that fails, the exception
+        // leaves the settings where they were.
+
+        /// <summary>
+        /// Renames the project file and the project's entries in the general config file. Throws
+        /// when another project has the new name.
+        /// </summary>
+        public static void renameProject(string project, string newName)
+        {
+            if (newName == project) return;
+            File.Move(ProjectPath(project), ProjectPath(newName));
+            renameProjectInGeneralConfigFile(project, newName);
+        }
+
+        /// <summary>
+        /// Copies the project file and the project's entries in the general config file. Returns
+        /// the name of the copy: the wanted one when it is free, otherwise a numbered one.
+        /// </summary>
+        public static string copyProject(string project, string copyName)
+        {
+            string name = newNameSelect(getProjectsNamesList(), copyName);
+            File.Copy(ProjectPath(project), ProjectPath(name));
+            copyProjectInGeneralConfigFile(project, name);
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes the project file and the project's entries in the general config file. The
+        /// entries are removed also when the file is already gone.
+        /// </summary>
+        public static void deleteProject(string project)
+        {
+            File.Delete(ProjectPath(project));
+            removeProjectFromGeneralConfigFile(project);
         }
 
         /// <summary>
